The launcher events surface is lopsided. A provider can declare which features it supports for a launcher class id, but a consumer cannot ask what those are. The consumer can only declare what it requires, and it is never told when the provider's supported set changes. A consumer therefore has to guess feature names or hard-code them.

Consumers should be able to query the features a provider declared for a given launcher class id. They should also be notified when that declaration changes. The documentation on both sides should say how requiring and supporting features relate.

The consumer-side interface, IIxneviaLauncherEvents, has two calls. setRequiredFeatures takes a launcher class id, a string array of features and a callback. getInfo takes a launcher class id and a callback. It also has two events, onInfoUpdates and onNewEvents. The provider-side interface, IIxneviaLauncherEventsProvider, has setSupportedFeatures with the same shape as setRequiredFeatures, plus triggerEvent and updateInfo. The provider's declaration of supported features goes in, but nothing on the consumer side reads it back.

updateInfo on the provider pairs with getInfo and onInfoUpdates on the consumer. triggerEvent pairs with onNewEvents. setSupportedFeatures is the only provider call without a consumer counterpart. That is the gap I want to close. Take a provider that calls setSupportedFeatures(42, ["match", "kill"]). Today a consumer that wants events for class id 42 must already know those two strings and pass them to setRequiredFeatures. If it passes ["match", "death"], nothing in this interface tells it that "death" was never offered.

I follow the pattern the file already uses for info: one pull call and one push notification. On IIxneviaLauncherEvents I add getSupportedFeatures(int launcherClassId, JSFunctionDescriptor callback). It mirrors getInfo exactly and maps to ixnevia.launchers.events.getSupportedFeatures, in line with how the other calls and events of this interface name their JS path in the summary. Next to onInfoUpdates and onNewEvents I add an onSupportedFeaturesChanged event of type EventHandler. It uses the same tab-indented single-line summary style as the two events around it. With the new lines, the example above gives the consumer ["match", "kill"] from getSupportedFeatures(42, cb) before it commits to a required set. If the provider later declares a different list, the event tells the consumer to re-query.

I considered folding the supported list into getInfo's result, since OdkV2GameEventsInfo already travels through updateInfo. I decided against it. That type's shape probably matters to whatever serializes it to the JS side, and changing a payload shape is riskier than adding a member. Folding it in would also tie feature discovery to the provider having posted info at all. I also considered a global variant in the style of getRunningLaunchersInfo that reports every class id at once. Features are declared per launcher class id everywhere else in this file, so a per-id query fits better.

The callback stays required on getSupportedFeatures, as it is on getInfo. A call with no callback would be useless, and the consumer-side methods never default it to null, unlike the provider ones. For a class id whose provider has never called setSupportedFeatures, the documentation should say the callback reports an empty list rather than failing. That keeps the "not yet declared" case distinguishable only by content, which is the simplest thing a JS caller can check. The event carries no id in its EventHandler signature, so the documentation says the consumer should re-query for the ids it cares about.

The documentation on both ends needs to state the relationship. setRequiredFeatures gets a remark pointing consumers at the new discovery call. Its parameters get descriptions instead of empty tags. setSupportedFeatures on the provider gets a remark saying that what it declares is what getSupportedFeatures reports, and that a new declaration raises onSupportedFeaturesChanged for the same launcher class id. I do not claim anything about what setRequiredFeatures does with unsupported names, because the contract does not define that.

Adding members to these interfaces means whatever class implements IIxneviaLauncherEvents has to implement the new method and event. The provider implementation probably has to raise the event when setSupportedFeatures is called. Callers that reach the interface through the launchers property on the games object keep compiling unchanged, because nothing existing is renamed or re-signed. The provider property, getInfo, setRequiredFeatures and all provider signatures stay as they are.

A test should pin down several behaviours. After setSupportedFeatures(42, ["match", "kill"]), getSupportedFeatures(42, cb) delivers exactly those two names. A second declaration for 42 raises onSupportedFeaturesChanged once and is then what getSupportedFeatures returns. An id that was never declared, such as 7, yields an empty list. A declaration for one id must not leak into another id's result.

@@ -15,8 +15,12 @@
         /// <summary>
         /// ixnevia.launchers.events.setRequiredFeatures
         /// </summary>
-        /// <param name="launcherClassId"></param>
-        /// <param name="features"></param>
+        /// <remarks>
+        /// Use <see cref="getSupportedFeatures"/> to discover which feature names the provider
+        /// declared for the same launcher class id before requiring them.
+        /// </remarks>
+        /// <param name="launcherClassId">The launcher class id the features apply to.</param>
+        /// <param name="features">The feature names the consumer requires.</param>
         /// <param name="callback"></param>
         void setRequiredFeatures(int launcherClassId, string[] features, JSFunctionDescriptor callback);
 
@@ -27,11 +31,27 @@
         /// <param name="callback"></param>
         void getInfo(int launcherClassId, JSFunctionDescriptor callback);
 
+        /// <summary>
+        /// ixnevia.launchers.events.getSupportedFeatures
+        /// </summary>
+        /// <remarks>
+        /// Reports the feature names last declared through
+        /// <see cref="IIxneviaLauncherEventsProvider.setSupportedFeatures"/> for the given
+        /// launcher class id. If the provider has not declared any, the list is empty.
+        /// </remarks>
+        /// <param name="launcherClassId">The launcher class id to query.</param>
+        /// <param name="callback">Invoked with the supported feature names.</param>
+        void getSupportedFeatures(int launcherClassId, JSFunctionDescriptor callback);
+
 		///<summary>ixnevia.launchers.events.onInfoUpdates</summary>
 		event EventHandler onInfoUpdates;
 
 		///<summary>ixnevia.launchers.events.onNewEvents</summary>
 		event EventHandler onNewEvents;
+
+		///<summary>ixnevia.launchers.events.onSupportedFeaturesChanged</summary>
+		///<remarks>Raised when a provider declares a new set of supported features; call getSupportedFeatures again for the launcher class ids of interest.</remarks>
+		event EventHandler onSupportedFeaturesChanged;
 
         /// <summary>
         /// Exposes the provider side used to feed events for the same launcher class ids.
@@ -65,8 +85,13 @@
         /// <summary>
         /// ixnevia.launchers.events.provider.setSupportedFeatures
         /// </summary>
-        /// <param name="launcherClassId"></param>
-        /// <param name="features"></param>
+        /// <remarks>
+        /// The declared features are what <see cref="IIxneviaLauncherEvents.getSupportedFeatures"/>
+        /// reports for the same launcher class id, and each declaration raises
+        /// <see cref="IIxneviaLauncherEvents.onSupportedFeaturesChanged"/>.
+        /// </remarks>
+        /// <param name="launcherClassId">The launcher class id the features apply to.</param>
+        /// <param name="features">The feature names this provider can deliver.</param>
         /// <param name="callback"></param>
         void setSupportedFeatures(int launcherClassId, string[] features, JSFunctionDescriptor callback = null);
     }
